GetXml in Auth repeats the same create, fill and append steps for each of its seven fields, and clears a local variable between them for no effect. The field list is hard to check at a glance, and a new field means another copied block. Make the method read as a plain list of element names and values, with the XML it returns staying exactly as it is today.

GetXml loads an empty Auth root and then writes seven children: AuthID, AuthName, SupAuthID, Order, Digit, IsEndGrade and FlowObj. For each one it creates an element, sets InnerText, appends it to the root and, for all but the last, sets node to null before assigning it again. Only the element name and the value differ. The null assignments do nothing useful, because the next statement overwrites the variable. The repetition makes it easy to pair a name with the wrong property or to forget an append when a field is added, and neither slip would fail to compile.

I want the three steps in one private static helper that takes the parent element, a name and a text, with GetXml calling it once per field. The helper can get its document from the parent's OwnerDocument, which for the document element is the same doc that GetXml creates, so the document need not be passed as well. A loop over arrays of names and values would also remove the repetition, but it would separate each name from its property, and that pairing is what a reader most needs to check. Switching to an XmlWriter or a serializer would bring formatting and declaration settings into play, which is a needless risk to the text being returned.

The output has to stay the same to the character. With AuthID "A01", Order 3 and IsEndGrade true, the present lines produce an AuthID element holding A01, an Order element holding 3 and an IsEndGrade element holding True, in the fixed order. The new calls hand the same strings to InnerText in the same sequence, so they give the same elements. An AuthName of "R&D" still goes in through InnerText, so the ampersand comes out as &amp; both before and after.

Unset string properties need some care. Today a null AuthID goes straight to InnerText without a ToString call, and the helper must do the same: no guard and no substitute, so a fresh Auth serialises just as it does now. That is why the helper takes a string and leaves conversion to the caller. The numeric and boolean fields keep their own ToString calls in GetXml, which also leaves True and False in their present form. The helper stays private because nothing outside the class needs it, and the signature of GetXml does not move.

A test should compare the full string from GetXml for a populated Auth against a literal, which pins names, order and text forms together. A second case with the string properties left null, and a third with a markup character in AuthName, would cover the inputs where a rewritten helper could most easily drift. AuthCollection fills nodes from the same properties in its own code; I leave that alone, since it can be tidied separately.

@@ -93,6 +93,12 @@
             this.IsEndGrade = Convert.ToBoolean( root.SelectSingleNode("IsEndGrade").InnerText);
             this.FlowObj = Convert.ToInt32(root.SelectSingleNode("FlowObj").InnerText);
         }
+        private static void AppendElement(XmlElement parent, string name, string text)
+        {
+            XmlNode node = parent.OwnerDocument.CreateElement(name);
+            node.InnerText = text;
+            parent.AppendChild(node);
+        }
         /// <summary>
         /// Builds a new document on each call and writes the elements in a fixed order; ReadXml
         /// finds children by name, so order does not matter when reading.
@@ -103,39 +109,13 @@
             doc.LoadXml("<Auth></Auth>");
             XmlElement root = doc.DocumentElement;
 
-            XmlNode node = doc.CreateElement("AuthID");
-            node.InnerText = this.AuthID;
-            root.AppendChild(node);
-            node = null;
-
-            node = doc.CreateElement("AuthName");
-            node.InnerText = this.AuthName;
-            root.AppendChild(node);
-            node = null;
-
-            node = doc.CreateElement("SupAuthID");
-            node.InnerText = this.SupAuthID;
-            root.AppendChild(node);
-            node = null;
-
-            node = doc.CreateElement("Order");
-            node.InnerText = this.Order.ToString();
-            root.AppendChild(node);
-            node = null;
-
-            node = doc.CreateElement("Digit");
-            node.InnerText = this.Digit.ToString();
-            root.AppendChild(node);
-            node = null;
-
-            node = doc.CreateElement("IsEndGrade");
-            node.InnerText = this.IsEndGrade.ToString();
-            root.AppendChild(node);
-            node = null;
-
-            node = doc.CreateElement("FlowObj");
-            node.InnerText = this.FlowObj.ToString();
-            root.AppendChild(node);
+            AppendElement(root, "AuthID", this.AuthID);
+            AppendElement(root, "AuthName", this.AuthName);
+            AppendElement(root, "SupAuthID", this.SupAuthID);
+            AppendElement(root, "Order", this.Order.ToString());
+            AppendElement(root, "Digit", this.Digit.ToString());
+            AppendElement(root, "IsEndGrade", this.IsEndGrade.ToString());
+            AppendElement(root, "FlowObj", this.FlowObj.ToString());
 
             return doc.InnerXml;
         }
